After an arena fight the battle list is reloaded and the player's stored rank is simply replaced, so a screen can show the new rank but not how far the player moved. Let screens read from the model how many places the player climbed or dropped with the refresh that follows a fight. It should be positive for a climb, negative for a drop, and zero when there is nothing sensible to compare: an ordinary list load, a different battle type, or a missing rank. A movement from an earlier fight must not linger once a new fight reply arrives. Existing values and events stay the same.

When a battle list arrives, the callback copies `selfinfo.rank` straight into `mSelfRank`. That assignment is the only moment when both the old and the new rank are at hand, and the old one is thrown away there. `SelfRank` then gives the latest value, so a view that wants to tell the player they climbed has to remember the previous rank itself and also work out whether the two are comparable. The model already knows both things, so the comparison belongs here.

The callback has `isAfterBattle` read from the request before the rank is stored, which separates a refresh caused by a fight from an ordinary load. I use that as the first condition. An ordinary load can come long after the previous one, and the difference would then say little about anything the player just did. So a plain load sets the movement to zero, and only a load with the flag at 1 can produce a figure.

Battle type needs care too. The controllers branch on `BattleType` being 2 and pass the type along when they ask for a list, so more than one ladder exists, and a rank on one says nothing about a rank on another. Comparing against `mBattleType` alone is not enough, because it has a public setter and can move without a new rank being stored. I therefore keep a separate `mSelfRankType`, written together with `mSelfRank`, that says which ladder the stored rank belongs to. The subtraction happens only if that matches the type of the list just received.

Rank zero is the other trap. `mSelfRank` starts at 0 before any list has loaded, and the server probably sends 0 for a player who has no place yet. Subtracting with a zero on either side would report a huge drop or climb that never happened, so both ranks must be above zero. I also take it that a smaller number is a better place, as is usual for a ladder, which makes old minus new positive for a climb.

Take a type 1 list with rank 120, then a refresh after a fight that returns 97. At present `SelfRank` goes from 120 to 97 and the 120 is gone. With the new lines `SelfRank` is still 97 and the movement reads 23. If the next refresh after a fight returns 99, the movement is -2. If the stored rank is 120 on type 1 and the next list is for type 2 with rank 8, the movement is 0 even with the flag set, and 8 becomes the base for the next comparison on type 2.

There is also a timing gap. The fight reply comes before the refreshed list, so a view reacting to the reply could read the movement of the fight before it, and if the refresh were refused that old figure would stay until the next list was loaded. I clear it at the very start of `FightHeroRankCallback`, before the result is checked, so a refused fight clears it as well. The documentation on the property says that the figure is ready once the refreshed list has been handled.

I considered sending the movement as event data or raising a new event. Changing the payload would break observers that expect the list object, and a separate event would only repeat the moment at which the list events fire. A property beside `SelfRank` fits how the other cached values are read. It has no setter, because only the list comparison should decide it. The figure covers everything between two lists, so places shifted by other players' fights count too, and I accept that.

A test should pin down a climb, a drop and an unchanged rank after a fight, and zero for a plain load, for a change of type and for a rank of 0 on either side. It should also check that a fight reply, accepted or refused, clears the earlier figure, and that `SelfRank` always ends up as the rank from the latest list.

@@ -49,6 +49,15 @@
     private long mMoney = 0;
     private int mWinNum = 0;
 	private int mSelfRank = 0;
+	/// <summary>
+	/// Battle type of the list that mSelfRank came from; ranks of different types are never
+	/// compared.
+	/// </summary>
+	private int mSelfRankType = 0;
+	/// <summary>
+	/// Places gained (positive) or lost (negative) with the latest refresh after a fight.
+	/// </summary>
+	private int mSelfRankChange = 0;
 	private int mOverTime = 0;
 	
     private int mBuyStoreId = 0;
@@ -151,7 +160,21 @@
 			int isAfterBattle = (int)request["isAfterBattle"];
 			mNum = mOpenEnterArenaListValue.selfinfo.score;
 			mWinNum = mOpenEnterArenaListValue.otherinfo.win_num;
-			mSelfRank = mOpenEnterArenaListValue.selfinfo.rank;
+			int newRank = mOpenEnterArenaListValue.selfinfo.rank;
+			
+			// Only a refresh after a fight on the same battle type is compared, and a rank of 0
+			// counts as no rank. Example: 120 followed by 97 gives 23.
+			if (isAfterBattle == 1 && mSelfRankType == mBattleType && mSelfRank > 0 && newRank > 0)
+			{
+				mSelfRankChange = mSelfRank - newRank;
+			}
+			else
+			{
+				mSelfRankChange = 0;
+			}
+			
+			mSelfRank = newRank;
+			mSelfRankType = mBattleType;
 			mMoney = mOpenEnterArenaListValue.selfinfo.pnum;
 			 
 			// A plain open, or any type 2 response, raises the open event; a refresh after a fight
@@ -424,6 +447,9 @@
 
     private void FightHeroRankCallback(ASObject response, ASObject request)
     {
+		// The movement of an earlier fight must not be read as the result of this one.
+		mSelfRankChange = 0;
+		
 		if (ActionResult.Check(response["actionResult"], true))
 		{
 			string accountid = request["accountid"].ToString();
@@ -676,6 +702,19 @@
 	}
 	
     /// <summary>
+    /// Gets the places gained (positive) or lost (negative) since the previous battle list. It is
+    /// ready once the list refreshed after a fight has been handled, and is 0 after a plain load,
+    /// a change of battle type or when either rank is missing.
+    /// </summary>
+    public int SelfRankChange
+    {
+		get
+		{
+			return mSelfRankChange;
+		}
+	}
+	
+    /// <summary>
     /// Gets or sets the over time.
     /// </summary>
     public int OverTime
